The profile list loses its selection every time it is rebuilt. After a duplicate, a delete, or a change notification, nothing is highlighted, and the control keeps a stale profile behind the scenes. Deleting the selected profile leaves the application on the deleted profile, with nothing selected. A profile added elsewhere never shows up in the list. The selection should survive every rebuild. A duplicated or newly added profile should become the current choice. A delete should move the choice to a neighbouring profile. CurrentProfileId should follow the selection, and the host should be able to set it.

The control keeps two views of "the current profile": the `_profile` field and the list box's `SelectedItem`. They drift apart whenever the list is rebuilt. `LoadProfiles` clears `_profiles` and fills it with fresh `NSProfile` wrappers. Clearing the collection drops the list box selection, and `UpdateSelectedProfile`, which every caller runs right after `LoadProfiles`, has an empty body. So after the control loads, after `ApplicationChanged`, after `ProfileRemoved` and after the add and delete buttons, no row is highlighted. Meanwhile `_profile` still points at an old wrapper that is not in the list.

The delete path is the worst case. `PART_ListBox_DelClick` removes the profile, sets `_profile` to null, rebuilds, and then calls `SetProfileOnApplication`. That call does nothing, because it guards on `_profile != null`. Take a list of A, B, C with B chosen. After the delete the list shows A and C with nothing selected, and `_profile` is null. The application was never told to leave B. Every later add, delete or reset click is silently ignored until the user picks a row again.

`ProfileAdded` has three problems. It calls `GetProfileCount` and `GetProfile` on the notification thread and assigns `_profile` there. It never reloads `_profiles`, so a profile added by another client does not show up. It also selects a wrapper built outside the list and relies on an ID-based `Equals` to find the listed row, and that is probably not how `NSProfile` compares.

`PART_ListBox_AddClick` ignores the profile that `DuplicateProfile` returns, so the user's new copy is not selected. Finally, `CurrentProfileId` is registered but nothing reads or writes it. A host cannot learn the selection through it or preselect a profile with it.

I want one place that knows how to make the rebuilt list agree with the current choice. That place is `UpdateSelectedProfile`. It takes the ID of `_profile`, or `CurrentProfileId` when nothing has been chosen yet, and hands it to a new `ShowProfile`.

`ShowProfile` looks up the listed wrapper with that ID and adopts it as `_profile` before assigning it to `SelectedItem`. The order matters because of the existing `ReferenceEquals` check in `PART_ListBox_SelectionChanged`. With the adopted wrapper already in `_profile`, the event sees the same reference and does not push the profile onto `Application` again. A rebuild therefore restores the highlight without resending the same choice.

That reverses what the old summary on `PART_ListBox_SelectionChanged` promised, so its comment has to change. It will now say that only a choice made in the list arrives as new. `ShowProfile` also sets `CurrentProfileId` when it finds a match.

For the cases that really are a new choice, `SelectProfile` wraps `ShowProfile` and then calls `SetProfileOnApplication`, unless `_profile` already carries that ID. A duplicate and a notified addition both count as new choices. If the ID is not in the list, `SelectProfile` falls back to `UpdateSelectedProfile` and keeps the current selection rather than clearing it.

I call `SetProfileOnApplication` directly instead of clearing `_profile` and letting `SelectionChanged` apply the profile. Setting `SelectedItem` to a row that is already selected raises no event, so relying on the event would depend on the list having just been cleared. The direct call is deterministic.

Both lookups go through `IndexOfProfile`, which compares `ID` values. `FindProfile` is built on top of it. I avoid `_profiles.IndexOf` because that would depend on whatever `Equals` `NSProfile` has.

`ProfileAdded` moves all of its work onto the dispatcher, like `ApplicationChanged` and `ProfileRemoved` already do: `LoadProfiles`, then `SelectProfile(profileId)`. The console text stays exactly as it is, though it is now written once per notification rather than inside the loop.

`PART_ListBox_AddClick` reads the ID of the returned duplicate with `GetId`, the same call `ProfileAdded` used, and selects it. If the returned profile is null, it falls back to `UpdateSelectedProfile`. The service will probably also raise `ProfileAdded` for that duplicate. By then `_profile` already has its ID, so the second pass only adopts the fresh wrapper and does not apply it twice.

For delete I considered simply letting `UpdateSelectedProfile` fall back to the first entry. But the control cannot tell a deliberate delete apart from any other missing profile. Instead, `PART_ListBox_DelClick` records the position of the removed profile before calling `RemoveProfile`. It then clears both `_profile` and `CurrentProfileId` and rebuilds. If anything is left, it selects the entry at `Math.Min(index, _profiles.Count - 1)`, clamped to at least 0, through `SelectProfile`, so the application gets a live profile.

The existing comment about clearing before the rebuild stays true, because the neighbour comes from the rebuilt list, which no longer contains the removed profile. The trailing `SetProfileOnApplication` is no longer needed. For A, B, C with B deleted, index 1 gives C, which is selected and applied. Deleting C from A, C gives index 1 clamped to 0, which is A. Deleting the only profile leaves nothing selected and `_profile` null.

The `ProfileRemoved` notification that follows our own delete calls `UpdateSelectedProfile`. That finds the neighbour by ID and only re-highlights it.

`ProfileRemoved` for a profile we were not holding keeps the selection. If the selected profile is removed by another client, `ShowProfile` finds no match and clears the selection and `_profile`. It leaves `CurrentProfileId` alone, because overwriting a bound value with `Guid.Empty` would break a one-way binding. The doc on `ProfileId` currently says `_profile` is null after a delete. That is now only true when the last profile was deleted or the selected one vanished, so that comment needs to change too.

`CurrentProfileIdProperty` gains a changed callback, which is a compatible change to the registration. When the host assigns an ID that differs from `_profile`'s, the control shows that profile without applying it. The callback ignores changes before `IsLoaded`. Before loading, the list is empty and a lookup would fail. `UserControl_Loaded` already ends with `UpdateSelectedProfile`, which reads `CurrentProfileId` while `_profile` is still null, so an early preselection is honoured once the list is filled.

The control's own writes to `CurrentProfileId` cannot loop. They always carry `_profile.ID`, or they are `Guid.Empty` while `_profile` is null, and the callback compares against exactly that value. `PART_ListBox_SelectionChanged` also sets `CurrentProfileId` when the user picks a row, so the property follows manual choices as well.

A test should pin down several behaviours. A rebuild keeps the same ID highlighted and does not call `SetProfile`. Deleting the middle and the last entries picks the entries shown above and calls `SetProfile` once. A duplicate is selected and applied once, even when the `ProfileAdded` notification follows. Setting `CurrentProfileId` before load preselects that profile without applying it.

@@ -22,7 +22,8 @@
                               new PropertyMetadata(new PropertyChangedCallback(OnProfileNameChanged)));
 
         public static readonly DependencyProperty CurrentProfileIdProperty =
-                               DependencyProperty.Register("CurrentProfileId", typeof(Guid), typeof(ProfileListBox));
+                               DependencyProperty.Register("CurrentProfileId", typeof(Guid), typeof(ProfileListBox),
+                              new PropertyMetadata(Guid.Empty, new PropertyChangedCallback(OnCurrentProfileIdChanged)));
 
         ObservableCollection<NSProfile> _profiles = new ObservableCollection<NSProfile>();
         NSProfile _profile = null;
@@ -75,8 +76,69 @@
             }
         }
 
+        /// <summary>
+        /// Selects, in the freshly loaded list, the entry with the ID of the current choice, or of
+        /// CurrentProfileId when nothing has been chosen yet. The profile is not set on Application
+        /// again.
+        /// </summary>
         void UpdateSelectedProfile()
         {
+            Guid wantedId = _profile != null ? _profile.ID : CurrentProfileId;
+            ShowProfile(wantedId);
+        }
+
+        /// <summary>
+        /// Adopts the listed wrapper with the given ID as _profile before selecting it, so
+        /// SelectionChanged sees the same reference and does not set it on Application. When no
+        /// entry matches, the selection is cleared and CurrentProfileId is left as it is.
+        /// </summary>
+        void ShowProfile(Guid profileId)
+        {
+            NSProfile match = FindProfile(profileId);
+            _profile = match;
+            PART_ListBox.SelectedItem = match;
+            if (match != null)
+            {
+                CurrentProfileId = match.ID;
+            }
+        }
+
+        /// <summary>
+        /// Makes the listed profile with the given ID the current choice and sets it on
+        /// Application, unless it already is the current choice. An ID that is not listed keeps
+        /// the present selection.
+        /// </summary>
+        void SelectProfile(Guid profileId)
+        {
+            if (FindProfile(profileId) == null)
+            {
+                UpdateSelectedProfile();
+                return;
+            }
+            bool alreadyChosen = _profile != null && _profile.ID == profileId;
+            ShowProfile(profileId);
+            if (!alreadyChosen)
+            {
+                SetProfileOnApplication();
+            }
+        }
+
+        NSProfile FindProfile(Guid profileId)
+        {
+            int index = IndexOfProfile(profileId);
+            return index >= 0 ? _profiles[index] : null;
+        }
+
+        int IndexOfProfile(Guid profileId)
+        {
+            for (int i = 0; i < _profiles.Count; ++i)
+            {
+                if (_profiles[i].ID == profileId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public NahimicSettingsControlLib.INSApplication Application
@@ -98,8 +160,8 @@
         }
 
         /// <summary>
-        /// Valid only while a profile is selected. _profile is null before the first selection and
-        /// after a delete.
+        /// Valid only while a profile is selected. _profile is null before the first selection,
+        /// after the last profile is deleted and after the selected profile disappears from the list.
         /// </summary>
         public Guid ProfileId
         {
@@ -112,6 +174,25 @@
 
         private static void OnProfileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A host that sets CurrentProfileId after loading sees that profile selected. It is not
+        /// set on Application. Before loading, UserControl_Loaded picks the value up.
+        /// </summary>
+        private static void OnCurrentProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileListBox control = (ProfileListBox)d;
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+            Guid id = (Guid)e.NewValue;
+            Guid shownId = control._profile != null ? control._profile.ID : Guid.Empty;
+            if (id != shownId)
+            {
+                control.ShowProfile(id);
+            }
         }
 
 
@@ -150,32 +231,18 @@
         }
 
         /// <summary>
-        /// The profile whose ID matches the notified one becomes _profile and is selected on the UI
-        /// thread.
+        /// The list is rebuilt on the UI thread so it includes the new profile. The profile whose
+        /// ID matches the notified one becomes the selection and is set on the application, unless
+        /// it already is the current choice.
         /// </summary>
         public void ProfileAdded(Guid profileId)
         {
-            int count = 0;
-            NahimicSettingsControl.s_NahimicSettings.GetProfileCount(ref count);
-            for (int i = 0; i < count; ++i)
-            {
-                INSProfile profile = null;
-                NahimicSettingsControl.s_NahimicSettings.GetProfile(i, ref profile);
-				Guid id = Guid.Empty;
-                profile.GetId(ref id);
-                if (profileId == id)
-                {
-                    _profile = new NSProfile(profile);
-                    System.Console.WriteLine("ProfileSelector ApplicationChanged");
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // The wrapper is new, so the list box finds the listed entry through
-                        // Equals on ID.
-                        PART_ListBox.SelectedItem = _profile;
-                    }));
-                }
-            }
-
+            System.Console.WriteLine("ProfileSelector ApplicationChanged");
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                LoadProfiles();
+                SelectProfile(profileId);
+            }));
         }
 
 
@@ -223,8 +290,9 @@
         #endregion
 
         /// <summary>
-        /// ReferenceEquals, not Equals. A newly built wrapper of the same profile still counts as a
-        /// new choice and is set on the application again.
+        /// ReferenceEquals, not Equals. Rebuilds adopt the listed wrapper as _profile before
+        /// selecting it, so only a choice made in the list arrives here as new and is set on the
+        /// application. CurrentProfileId follows that choice.
         /// </summary>
         private void PART_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -235,6 +303,7 @@
                 if (!Object.ReferenceEquals(this._profile, profile))
                 {
                     this._profile = profile;
+                    CurrentProfileId = profile.ID;
                     SetProfileOnApplication();
                 }
             }
@@ -245,11 +314,20 @@
             if (_profile != null)
             {
                 INSProfile profile = null;
-                // The returned profile is not used here. The list is rebuilt from the service so
-                // it includes the new one.
+                // The list is rebuilt from the service so it includes the new one. The duplicate
+                // becomes the selection and is set on the application.
                 NahimicSettingsControl.s_NahimicSettings.DuplicateProfile(_profile.ID, out profile);
                 LoadProfiles();
-                UpdateSelectedProfile();
+                if (profile != null)
+                {
+                    Guid id = Guid.Empty;
+                    profile.GetId(ref id);
+                    SelectProfile(id);
+                }
+                else
+                {
+                    UpdateSelectedProfile();
+                }
             }
 
         }
@@ -258,13 +336,20 @@
         {
             if (_profile != null)
             {
+                int index = IndexOfProfile(_profile.ID);
                 NahimicSettingsControl.s_NahimicSettings.RemoveProfile(_profile.INSProfile);
                 // Cleared before the rebuild, so the removed profile is never set on the
                 // application again.
                 _profile = null;
-                LoadProfiles();
-                UpdateSelectedProfile();
-                SetProfileOnApplication();
+                CurrentProfileId = Guid.Empty;
+                LoadProfiles();
+                if (_profiles.Count > 0)
+                {
+                    // The entry that took the removed one's place, or the new last one, becomes
+                    // the choice and is set on the application.
+                    int next = Math.Max(0, Math.Min(index, _profiles.Count - 1));
+                    SelectProfile(_profiles[next].ID);
+                }
             }
 
         }
